ChangeEiObject keeps its own full copy of the percent roll that the stage-4 recipe path already uses. One copy rolls the shared shokunin table and the other rolls the object's own change table. The two are identical today, but any fix or tuning has to be made twice and they can easily drift apart. I want a single roll that serves both tables. Everything else should behave exactly as it does now: the remainder rule for entry 0, refusing a table whose chances exceed 100 with the same error log, the same replacement spawn, and the same true/false result.

Today an ei object asks the manager for a replacement through ChangeEiObject. The method has three outcomes. On stage 3 with SIBIRE_NOROI remaining, a non-rare object is always replaced, with SIBIREGAWAKI or KANDEN depending on a weather roll. On stage 4 with RECIPE remaining, a non-rare object goes to ChangeShokuninEi, which rolls the shared shokuninEiChangeInfo table. Every other case falls through to a block that rolls the object's own eiChangeInfo array.

The fall-through block and ChangeShokuninEi are the same algorithm written twice. Each reads the weather and the level. Each sums GetProbablity for entries 1 and up, refuses a total over 100 with the "changeEiObject Error. please check Probablity." log, and rolls Random.Range(0.0f, 100.0f). Each then walks the table with entry 0 set to 100 minus the total and the later entries added on top. On a hit, each instantiates the picked eiPrefab at the old position, calls InheritEi with false, SetManager and FadeIn, and adds the result to eiObjectList. The only differences are the array being read and the local names: shokuninEiChange against eiChangeTotal.

That duplication is the weakness. The ChangeEiObject summary promises that these rolls work "the same way". Nothing enforces that promise except care. If one copy ever changes, the stage-4 recipe table and the ordinary per-object tables quietly behave differently. Two examples of such a change are a different comparison at the top of the range, or a different inherit flag. A reader also has to diff the two blocks by eye to confirm they match.

ChangeShokuninEi is already almost generic. Its only tie to the shokunin table is the field name used in two loops and in the pick. So I turn it into a method that takes the table as a parameter, EiChangeInfomation[] changeSet, and I rename it ChangeEiByTable, because it no longer applies only to the shokunin table. The method is private, so the rename cannot affect other classes. The stage-4 branch passes shokuninEiChangeInfo. The fall-through passes eiObject.GetComponent<EiObject>().eiChangeInfo, read in exactly the way the removed block read it. The whole fall-through then reduces to a single return of that call.

I keep the helper's body as it is in ChangeShokuninEi and change only the names: changeSet for the array and changeTotal for the sum. I keep the log text as it is, because a maintainer may search logs for it. I also keep the comment about Unity's inclusive float range, and the comment explaining that the new object inherits with false where the bad and musikui replacements pass true. Both remain accurate, since the spawn block inside the helper is untouched.

I considered going further and pulling the replacement spawn into its own method as well. That would also cover the SIBIRE path and the two forced paths in ChangeMusikuiObject and ChangeBadEiObject. Those paths differ, though. Two of them pass true to InheritEi, and none of them roll a table, so folding them in is a separate decision about spawning rather than about the roll. Leaving them alone keeps this change to the one duplication the comments already call out.

I also considered having the helper fetch eiChangeInfo from the object itself and taking a flag for the shokunin case. Passing the array is simpler and matches how the data already differs. One table is a field on this manager and the other lives on the object. The caller knows which it wants, and the helper stays unaware of stages and items.

A worked example shows that behaviour is unchanged. Take a table whose entries 1 and 2 return 10 and 5 at the current level and weather. Today both copies compute a total of 15, set entry 0's bound to 85, then move to 95 and 100. A roll of 90 skips entry 0, stops at entry 1, spawns entry 1's eiPrefab and returns true. After the change, the same table reaches the single helper through either branch and gives the same bounds, the same pick and the same true. If entries 1 and 2 return 60 and 45 instead, the total is 105. Both today's copies and the new helper log the error and return false without rolling or spawning.

The edge cases carry over because the code is the same. An empty table never enters the walking loop, changeEi stays null and the result is false. The comment in ChangeEiObject already says this, and I keep it, only pointing it at the shokunin table instead of the old method name. A table with only entry 0 has a total of 0, so entry 0's bound is 100 and any roll in the inclusive range picks it. A null eiChangeInfo would throw on Length in the old block and throws in the same place in the helper. That is no better and no worse, and guarding it is outside this task.

The order of calls does not change in the fall-through. The old block read eiChangeInfo before asking for the weather and level, and the call site still reads it as the argument before the helper reads the weather and level. These are plain reads with no side effects, so the result and the random sequence are the same. The random draw still happens once, after the over-100 check, just as before. A seeded run therefore consumes Random in the same order as today.

Callers see nothing new. EiObject guards its call with !bEiChanged && eiManager.ChangeEiObject(this.gameObject), so it depends on true meaning "a replacement was spawned". Every path still returns true only after eiObjectList.Add. The rare-ei check, the stage checks and the SIBIRE branch are untouched. The public surface stays the same: ChangeEiObject, its parameter and its return value.

Three comments need attention. The helper's summary now says that changeSet is either the shokunin table or the object's own eiChangeInfo, and that an empty table counts as "no entry is picked". The ChangeEiObject summary currently says the object's table is rolled "the same way as in ChangeShokuninEi". That is about to become false, so it should say the object's table goes through the same helper. The fall-through comment keeps its content but stops naming the old method.

A test should pin the equivalence that this change relies on. With Random seeded, probably through Random.InitState, an ordinary object whose eiChangeInfo is given known probabilities should produce the replacement prefab that the bounds predict. With the same seed and the same probabilities placed in shokuninEiChangeInfo, a stage-4 RECIPE setup should produce the same pick. A table whose later entries sum past 100 should return false and leave GetEiList().Count unchanged from its value before the call. An empty eiChangeInfo should also return false with the count unchanged.

I should also still check that no other code relies on reflection or a string name to reach ChangeShokuninEi. It is private, so that is unlikely, but a quick search settles it before the rename.

@@ -95,24 +95,25 @@
 	}
 
     /// <summary>
-    /// Rolls a percent and picks one entry of shokuninEiChangeInfo; entries 1 and up have level-
-    /// and weather-dependent chances and entry 0 gets the rest. Example: entries 1 and 2 give 10
-    /// and 5, so entry 0 covers rolls up to 85, entry 1 up to 95 and entry 2 up to 100; a roll of
-    /// 90 picks entry 1. Returns false without spawning when the chances above entry 0 add up to
-    /// more than 100 or no entry is picked.
-    /// </summary>
-    private bool ChangeShokuninEi(GameObject eiObject)
+    /// Rolls a percent and picks one entry of changeSet, which is either shokuninEiChangeInfo or
+    /// the eiChangeInfo of the object being changed; entries 1 and up have level- and
+    /// weather-dependent chances and entry 0 gets the rest. Example: entries 1 and 2 give 10 and
+    /// 5, so entry 0 covers rolls up to 85, entry 1 up to 95 and entry 2 up to 100; a roll of 90
+    /// picks entry 1. Returns false without spawning when the chances above entry 0 add up to
+    /// more than 100 or no entry is picked, as with an empty changeSet.
+    /// </summary>
+    private bool ChangeEiByTable(GameObject eiObject, EiChangeInfomation[] changeSet)
     {
         WeatherManager.WEATHER myWeather = GameManager.Instance.GetWeatherManager().GetWeather();
         int curLevel = GameManager.Instance.GetExpManager().GetLevel();
 
-        float shokuninEiChange = 0.0f;
-        for (int i = 1; i < shokuninEiChangeInfo.Length; i++)
-        {
-            shokuninEiChange += shokuninEiChangeInfo[i].GetProbablity(curLevel, myWeather);
-        }
-
-        if (shokuninEiChange > 100.0f)
+        float changeTotal = 0.0f;
+        for (int i = 1; i < changeSet.Length; i++)
+        {
+            changeTotal += changeSet[i].GetProbablity(curLevel, myWeather);
+        }
+
+        if (changeTotal > 100.0f)
         {
             Debug.LogError("changeEiObject Error. please check Probablity.");
             return false;
@@ -123,20 +124,20 @@
 
         float prob = 0.0f;
         EiChangeInfomation changeEi = null;
-        for (int i = 0; i < shokuninEiChangeInfo.Length; i++)
+        for (int i = 0; i < changeSet.Length; i++)
         {
             if (i == 0)
             {
-                prob = 100.0f - shokuninEiChange;
+                prob = 100.0f - changeTotal;
             }
             else
             {
-                prob += shokuninEiChangeInfo[i].GetProbablity(curLevel, myWeather);
+                prob += changeSet[i].GetProbablity(curLevel, myWeather);
             }
 
             if (ret <= prob)
             {
-                changeEi = shokuninEiChangeInfo[i];
+                changeEi = changeSet[i];
                 break;
             }
         }
@@ -161,8 +162,8 @@
     /// Spawns the replacement for an ei object and returns true only when one was spawned. For
     /// non-rare objects two stage items override the object's own table: on stage 3 with
     /// SIBIRE_NOROI remaining a change always happens, and on stage 4 with RECIPE remaining the
-    /// shared shokunin table is rolled. Otherwise the object's own eiChangeInfo is rolled the same
-    /// way as in ChangeShokuninEi.
+    /// shared shokunin table is rolled. Otherwise the object's own eiChangeInfo is rolled through
+    /// the same ChangeEiByTable path, so both tables follow one set of rules.
     /// </summary>
     public bool ChangeEiObject(GameObject eiObject)
     {
@@ -212,62 +213,12 @@
             && DataManager.Instance.IsRemainItem(CookItem.COOKITEM.RECIPE)
             && eiObject.GetComponent<EiObject>().bRareEi == false)
         {
-            return ChangeShokuninEi(eiObject);
-        }
-
-        // Entry 0 of the object's table is the remainder case, as in ChangeShokuninEi; an empty
+            return ChangeEiByTable(eiObject, shokuninEiChangeInfo);
+        }
+
+        // Entry 0 of the object's table is the remainder case, as in the shokunin table; an empty
         // table picks nothing and the method returns false.
-        EiChangeInfomation[] changeSet = eiObject.GetComponent<EiObject>().eiChangeInfo;
-
-        WeatherManager.WEATHER myWeather = GameManager.Instance.GetWeatherManager().GetWeather();
-        int curLevel = GameManager.Instance.GetExpManager().GetLevel();
-
-        float eiChangeTotal = 0.0f;
-        for (int i = 1; i < changeSet.Length; i++)
-        {
-            eiChangeTotal += changeSet[i].GetProbablity(curLevel, myWeather);
-        }
-
-        if (eiChangeTotal > 100.0f)
-        {
-            Debug.LogError("changeEiObject Error. please check Probablity.");
-            return false;
-        }
-
-        float ret = Random.Range(0.0f, 100.0f);
-        
-        float prob = 0.0f;
-        EiChangeInfomation changeEi = null;
-        for (int i = 0; i < changeSet.Length; i++)
-        {
-            if (i == 0)
-            {
-                prob = 100.0f - eiChangeTotal;
-            }
-            else
-            {
-                prob += changeSet[i].GetProbablity(curLevel, myWeather);
-            }
-
-            if (ret <= prob)
-            {
-                changeEi = changeSet[i];
-                break;
-            }
-        }
-
-        if (changeEi != null)
-        {
-            GameObject newEi = Instantiate(changeEi.eiPrefab, eiObject.transform.position, Quaternion.identity) as GameObject;
-            newEi.GetComponent<EiObject>().InheritEi(eiObject.GetComponent<EiObject>(), false);
-            newEi.GetComponent<EiObject>().SetManager(this);
-            newEi.GetComponent<EiObject>().FadeIn();
-
-            eiObjectList.Add(newEi);
-            return true;
-        }
-
-        return false;
+        return ChangeEiByTable(eiObject, eiObject.GetComponent<EiObject>().eiChangeInfo);
     }
 
     public List<GameObject> GetEiList()
